A category button (a SET_CURRENT_SELECTOR button) can only open its panel. Touching it again while it is already open reloads the cars and shows the same next/previous buttons again. Nothing lets the player fold a category away, and nothing lets other code close every category or ask which one is open.

Each category button should be able to opt in to toggling, so that a second touch on an open category closes it. Buttons that do not opt in should behave exactly as they do now. Other code should be able to close all categories and read which one is open.

Today a SET_CURRENT_SELECTOR touch calls `SingletonBehaviour<CarsContainer>.Instance.Load()` and then `CloseOthersAction(id)`. Every SelectVisual subscribes `CloseOthers` in Awake. That handler calls `ShowHideObjects(id==_id)`, so only the instance whose id was broadcast shows its `toShow` objects, and every instance hides its `toHideAlways` objects. The broadcast is the only record of which category is open. Nothing stores it. A button therefore cannot tell whether it is already open, and a second touch simply shows the same objects again.

The scene set-up uses this for the customize panel. Each category button gets the next and previous buttons for one part as `toShow`, and the buy-part listener as `toHideAlways`. Once a part category is open, the only touch that hides its arrows is a touch on a different category. A toggle is the natural gesture for this, but it needs to know the current selection.

I want to record the id of the last broadcast in a private static field, with a public read-only property over it. I also want a named constant for "nothing open". Instance ids from GetInstanceID are never 0, so 0 is a safe value for that constant, and it is also the default of a static int. The field is set inside `CloseOthers`. Every subscribed instance assigns the same `_id`, which is harmless. Setting it there means any caller of the public `CloseOthersAction` keeps the record right, not only `OnTouch`. That matters because the delegate is public and other code may already invoke it directly.

Closing everything is just a broadcast of the "nothing open" id. No instance has id 0, so every instance runs `ShowHideObjects(false)`: all `toShow` and all `toHideAlways` objects go inactive. I want to wrap that in a small static method so that other code, and the toggle itself, do not have to know the sentinel.

The toggle is a public bool that defaults to false. `OnTouch` still calls `Load()` exactly as before. Then, if the flag is set and the current id equals this button's id, it closes all categories. Otherwise it broadcasts its own id as it does today. I keep `Load()` on the closing touch as well. It is probably what puts the car back after previews, and closing a category should leave the car in the same state as switching categories does. With the flag off, the branch always falls through to `CloseOthersAction(id)`, so existing scenes that never set the flag behave the same.

I considered handling the toggle locally, by checking whether this button's own `toShow` objects are active. That breaks for a selector with an empty `toShow`, and it couples the decision to objects that other code may switch on or off. A stored id is exact and costs one int.

The record can go stale in two places. `OnEnable` already hides this button's `toShow` objects. If this button was the open one, its panel is now hidden, but the stored id still names it, and the next touch with toggling on would only close instead of open. So `OnEnable` clears the record when it matches `id`. Awake runs before OnEnable and has already set `id`, so the comparison is valid on the first enable too. `OnDestroy` does the same, so a destroyed selector is never reported as open. A NEXT or PREVIOUS button never broadcasts its own id through this class, so for those instances the checks never match.

Here is an example with toggling on. Call the instance id of category A `a`. The first touch finds the current id at 0, so it broadcasts `a`: A's arrows show and the current id becomes `a`. The second touch finds the current id equal to `a`, so it broadcasts 0: A's arrows and the buy-part listener go inactive and the current id becomes 0. Under the present lines, the second touch broadcasts `a` again and the arrows stay visible. If category B is touched while A is open, the ids differ, so B's id is broadcast exactly as now.

The file header and the summary above `CloseOthersAction` should also mention the toggle and the recorded selection. A test should cover three cases. First, two touches on one toggling selector end with its `toShow` inactive and `CurrentSelectorId` at `NoSelector`. Second, a non-toggling selector touched twice stays shown. Third, disabling and re-enabling the open selector resets the id, so the next touch opens it again.

@@ -2,8 +2,9 @@
  * A menu button that steps through items of one kind, or marks itself as the current selector. On
  * touch it may move the camera, picks a container for rim types, then steps forward or back, or
  * loads the cars and broadcasts its id. Each instance shows its toShow objects only when the
- * broadcast id is its own. After a step, the buy listener gets the newly shown item, or is hidden
- * if that item is owned.
+ * broadcast id is its own. A selector with toggleOnSecondTouch set closes all selectors instead
+ * when it is touched while already current. The last broadcast id is kept in CurrentSelectorId.
+ * After a step, the buy listener gets the newly shown item, or is hidden if that item is owned.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,40 @@
 	public GameObject[] toHideAlways;
 
 	/// <summary>
+	/// For SET_CURRENT_SELECTOR only: touching the selector again while it is current hides its
+	/// toShow objects instead of showing them again.
+	/// </summary>
+	public bool toggleOnSecondTouch=false;
+
+	/// <summary>
+	/// Id broadcast when no selector is current. Instance ids are never 0, so no instance matches.
+	/// </summary>
+	public const int NoSelector=0;
+
+	static int currentSelectorId=NoSelector;
+
+	/// <summary>
+	/// Id of the selector whose toShow objects are shown, or NoSelector when none is.
+	/// </summary>
+	public static int CurrentSelectorId
+	{
+		get { return currentSelectorId; }
+	}
+
+	/// <summary>
 	/// Starts as an empty lambda, so it can be invoked before any instance subscribes. Awake adds
-	/// each instance's handler and OnDestroy removes it.
+	/// each instance's handler and OnDestroy removes it. Each handler records the broadcast id as
+	/// CurrentSelectorId.
 	/// </summary>
 	public static Action<int> CloseOthersAction = (a)=>{return;}; 
+
+	/// <summary>
+	/// Hides the toShow objects of every selector and clears CurrentSelectorId.
+	/// </summary>
+	public static void CloseAll()
+	{
+		CloseOthersAction(NoSelector);
+	}
 	
 	 
 	
@@ -41,15 +72,18 @@
 	void OnDestroy()
 	{
 		CloseOthersAction-=CloseOthers;
+		if(currentSelectorId==id)currentSelectorId=NoSelector;
 	}
 
 	void OnEnable()
 	{
 		ShowHideObjects(false);
+		if(currentSelectorId==id)currentSelectorId=NoSelector;
 	}
 
 	void CloseOthers(int _id)
 	{
+		currentSelectorId=_id;
 		ShowHideObjects(id==_id);
 	}
 
@@ -132,7 +166,8 @@
 		if(selectType==SelectType.SET_CURRENT_SELECTOR)
 		{
 			SingletonBehaviour<CarsContainer>.Instance.Load();
-			CloseOthersAction(id);
+			if(toggleOnSecondTouch && currentSelectorId==id)CloseAll();
+			else CloseOthersAction(id);
 		}
 	}
 }
